A PJL policy command that is written by hand or stored in a policy can be wrong in ways nobody is told about. A misspelled or wrongly cased CommandType makes the conversion return null, so the command quietly drops out of the policy. A set or remove command without a variable is still built, with a null name. A field that the chosen type never reads, such as a Value on a remove command, is silently thrown away. I want a way to check a serializable PJL command before it is enforced, and to get plain messages naming each problem. Whoever authors a policy can then fix it instead of guessing.

Today PolicyPJLCommand is a flat bag of five optional strings plus the CommandType and conditions inherited from PolicyCommand. ToCommand switches on the exact CommandType string and hands only the relevant fields to one of four enforcer classes. An unmatched string, including a null command, gives null. ToSerializable goes the other way, writing GetType().Name and filling only the fields that belong to the runtime type. The mapping itself is consistent. What is missing is any feedback on the flat form, which is the form people and stored policies actually deal in.

Three kinds of mistake pass silently. The first is an unknown type. "pjlAddComment" or "PJLSetVar" fall through the switch and ToCommand returns null, and whatever collects the commands most likely just skips it. The second is a missing required field. ToCommand passes c.Variable straight into PJLSetVariable or PJLRemoveVariable and c.Find into PJLFindReplace with no check, so a command with no variable name is built and only misbehaves later, if at all. The third is a field the type does not read. A remove command carrying a Value, or a find-replace carrying a Comment, probably means the author picked the wrong type, yet the extra value simply disappears.

I want a Validate extension on PolicyPJLCommand that returns one readable message per problem, with an empty list meaning the command is complete for its type. It should be a separate call rather than a change to ToCommand. ToCommand's contract of building what it can and returning null otherwise is what existing code relies on, and making it throw or refuse commands would change behaviour for policies that load today. A list of messages also suits an editor or an import step better than a single exception, because it can report every problem at once.

The validator and ToCommand must agree exactly on the type strings, or the validator will bless commands that ToCommand drops. So I keep the four known names in one place, a private KnownCommandTypes array built with nameof on the enforcer classes. I also switch ToCommand's case labels from string literals to the same nameof expressions. nameof(PJLAddComment) is the compile-time constant "PJLAddComment", so the labels match exactly the strings they match now. They now also track the class names that ToSerializable writes through GetType().Name. Matching stays exact and case-sensitive. Loosening it would change what ToCommand accepts, and that is not what I am after. The unknown-type message lists the expected names instead.

The rules follow the class comment. Variable is required by set and remove, and must not be empty or whitespace. Value is required by set but may be empty, since setting a variable to an empty value may be legitimate. Comment is required by add-comment and may be empty. Find is required by find-replace and must not be blank, because searching for nothing makes no sense. Replace is required but may be empty, which plausibly means "delete the match". After the per-type required checks, every field that the type does not read is reported if it is non-null. A null command gives a single "missing" message. A null or unknown CommandType gives a single message and returns early, because the field checks mean nothing without a type. Conditions are not examined, and the doc comment says so.

Two small helpers, RequireField and IgnoredField, keep the wording uniform: "X requires Field." and "X ignores Field, but it is set." They take the command type as string? so nullable analysis stays quiet. Field names come from nameof on the properties, so a rename keeps the messages honest. The methods need List and IReadOnlyList, so I add an explicit using for System.Collections.Generic rather than relying on implicit usings being on. The header comment at the top describes the file's two directions of mapping, and I extend it to mention the check.

Take a command with CommandType "PJLSetVariable", Variable null and Value "ON". ToCommand gives PJLSetVariable(null, "ON") now and still does. Validate returns ["PJLSetVariable requires Variable."]. Take CommandType "pjlAddComment" with Comment "x". ToCommand returns null as before, and Validate returns ["Unknown PJL command type 'pjlAddComment'. Expected one of: PJLAddComment, PJLSetVariable, PJLRemoveVariable, PJLFindReplace."]. A "PJLRemoveVariable" with Variable "JOBNAME" and Value "1" yields ["PJLRemoveVariable ignores Value, but it is set."].

Round-tripping behaves sensibly. For the four known types, ToSerializable fills only matching fields, so its output never triggers the ignored-field messages. It can still trigger a required-field message if the runtime object held a null. For any other PJLCommand subtype it keeps only the type name, and Validate reports that name as unknown. That matches ToCommand returning null for it.

Tests should pin down the following. Each of the four types with all required fields gives an empty list. Each required field, when null, gives exactly its message. A whitespace Variable and an empty Find are rejected, while an empty Value, Replace and Comment are accepted. Each stray field is reported once. Null commands, null types and wrongly cased types each give one message. ToCommand still produces the same class for every exact type string and null for everything else.

@@ -2,8 +2,10 @@
  * Maps PJL policy commands between a flat serializable form and four enforcer PJL command classes.
  * ToCommand picks the class from the exact CommandType string, passes only the fields that class
  * takes, and then attaches conditions. ToSerializable records the runtime class name and fills
- * just the matching fields, leaving the rest null.
+ * just the matching fields, leaving the rest null. Validate checks the serializable form against the
+ * same rules and reports unknown types, missing required fields and set fields the type ignores.
  */
+using System.Collections.Generic;
 using TALMEVIO.Policy.Enforcer.Commands;
 using TALMEVIO.Policy.Enforcer.Commands.PJL;
 
@@ -26,26 +28,98 @@
 
     public static class PolicyPJLCommandExtensions
     {
+        private static readonly string[] KnownCommandTypes =
+        {
+            nameof(PJLAddComment),
+            nameof(PJLSetVariable),
+            nameof(PJLRemoveVariable),
+            nameof(PJLFindReplace)
+        };
+
         public static BaseCommand? ToCommand(this PolicyPJLCommand c)
         {
             // A null command or an unmatched type gives null.
             switch (c?.CommandType)
             {
-                case "PJLAddComment":
+                case nameof(PJLAddComment):
                     return new PJLAddComment(c.Comment).AddConditions(c);
 
-                case "PJLSetVariable":
+                case nameof(PJLSetVariable):
                     return new PJLSetVariable(c.Variable, c.Value).AddConditions(c);
 
-                case "PJLRemoveVariable":
+                case nameof(PJLRemoveVariable):
                     return new PJLRemoveVariable(c.Variable).AddConditions(c);
 
-                case "PJLFindReplace":
+                case nameof(PJLFindReplace):
                     return new PJLFindReplace(c.Find, c.Replace).AddConditions(c);
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns one message per problem in a serializable PJL command: an unknown CommandType, a missing
+        /// required field, or a set field the type ignores. Conditions are not checked. Empty means complete.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(this PolicyPJLCommand? c)
+        {
+            var problems = new List<string>();
+
+            if (c is null)
+            {
+                problems.Add("The PJL command is missing.");
+                return problems;
+            }
+
+            var type = c.CommandType;
+
+            switch (type)
+            {
+                case nameof(PJLAddComment):
+                    RequireField(problems, type, nameof(c.Comment), c.Comment, allowEmpty: true);
+                    break;
+
+                case nameof(PJLSetVariable):
+                    RequireField(problems, type, nameof(c.Variable), c.Variable, allowEmpty: false);
+                    RequireField(problems, type, nameof(c.Value), c.Value, allowEmpty: true);
+                    break;
+
+                case nameof(PJLRemoveVariable):
+                    RequireField(problems, type, nameof(c.Variable), c.Variable, allowEmpty: false);
+                    break;
+
+                case nameof(PJLFindReplace):
+                    RequireField(problems, type, nameof(c.Find), c.Find, allowEmpty: false);
+                    RequireField(problems, type, nameof(c.Replace), c.Replace, allowEmpty: true);
+                    break;
+
+                default:
+                    problems.Add(type is null
+                        ? "The PJL command has no CommandType."
+                        : $"Unknown PJL command type '{type}'. Expected one of: {string.Join(", ", KnownCommandTypes)}.");
+                    return problems;
+            }
+
+            IgnoredField(problems, type, nameof(c.Variable), c.Variable, type == nameof(PJLSetVariable) || type == nameof(PJLRemoveVariable));
+            IgnoredField(problems, type, nameof(c.Value), c.Value, type == nameof(PJLSetVariable));
+            IgnoredField(problems, type, nameof(c.Comment), c.Comment, type == nameof(PJLAddComment));
+            IgnoredField(problems, type, nameof(c.Find), c.Find, type == nameof(PJLFindReplace));
+            IgnoredField(problems, type, nameof(c.Replace), c.Replace, type == nameof(PJLFindReplace));
+
+            return problems;
+        }
+
+        private static void RequireField(List<string> problems, string? commandType, string field, string? value, bool allowEmpty)
+        {
+            if (value is null || (!allowEmpty && string.IsNullOrWhiteSpace(value)))
+                problems.Add($"{commandType} requires {field}.");
+        }
+
+        private static void IgnoredField(List<string> problems, string? commandType, string field, string? value, bool used)
+        {
+            if (!used && value is not null)
+                problems.Add($"{commandType} ignores {field}, but it is set.");
         }
 
         public static PolicyPJLCommand? ToSerializable(this PJLCommand? c)
